Literal method arguments in actions only work for strings and a handful of numeric types. A literal given for a bool, char, sbyte, ushort, uint or ulong parameter, for an enum parameter (such as a status name), or for a nullable parameter like int? is rejected as a parameter type mismatch. The conversion or the constant lookup fails, even though the text converts cleanly. Action definitions should accept these literals, so that registered methods taking flags, enums or optional numbers can be called with constant arguments. Failures on bad text should still be reported the same way.

Literal arguments reach IL through the static PushValue(IILGenerator, Type, string). It loads a string parameter with Ldstr. Every other type goes through Convert.ChangeType(arg, type) and then an if/else chain picks a constant opcode. The chain handles float, double, decimal, int, long, short and byte, and it ends in a bare throw new ArgumentException(). CallMethod calls this for each non-property argument and wraps any exception in an ArgumentException built from Resources.ErrorMethodParameterTypeMismatch with the argument index. From a caller's point of view, any other parameter type gives the same mismatch error as text that does not parse. MethodAction also calls the static PushValue directly with the parameter type, so it has the same limits.

The gaps have two different causes. For bool, char, sbyte, ushort, uint and ulong, Convert.ChangeType succeeds, but the chain has no branch, so the final throw fires. The existing comment even names bool as one of the types that throw. For enums and for Nullable<T>, Convert.ChangeType itself fails, because it cannot convert a string to an enum type or to a nullable type. So these cannot be fixed by adding branches to the chain alone. They need their own handling before the conversion.

Two examples show the behaviour. A registered method takes a bool and the action passes the literal "true". Today ChangeType produces true, no branch matches, ArgumentException is thrown, and CallMethod reports a parameter type mismatch for index i. With the new code, the bool branch emits Ldc_I4 with 1, which is how the runtime represents a true argument. For a parameter of type int? with literal "5", ChangeType throws InvalidCastException today, and CallMethod wraps it the same way. With the new code, the underlying type int is resolved, Ldc_I4 5 is emitted, and then Newobj on the Nullable<int>(int) constructor leaves a proper int? on the stack.

I plan to split the method in two. PushValue keeps the job of turning text into a typed value. A new private static PushConstant takes that value and emits the constant for a primitive type, using the existing opcode chain extended with the new types. The split lets the enum path reuse the chain without round-tripping through text. Enum.Parse gives a boxed enum, and Convert.ChangeType turns it into the underlying integral type, because enums implement IConvertible. PushConstant then emits that type. An enum argument is passed on the stack as its underlying integer, so loading that constant is correct for any underlying type, byte and ulong included.

One alternative is to reassign the type parameter inside the existing else branch and keep the chain where it is. That mixes the "what am I converting to" and "what opcode do I emit" questions in one block, and the nullable case would still need recursion. Another is to format the parsed enum value back into text and call PushValue again. That is fragile, because Convert.ChangeType on text follows the current culture, and the value already exists in typed form. A separate constant emitter is simpler.

For nullable types I recurse into PushValue with Nullable.GetUnderlyingType(type) and then emit Newobj with the single-argument constructor from type.GetConstructor. The recursion covers nullable enums and nullable bools for free. A nullable of an unsupported struct still fails inside the recursive call with the same ArgumentException as before. I do not give any literal the meaning of null. An action that wants null needs some other means, and tying it to a particular piece of text would be a guess.

The new integral types are handled with care about signs. sbyte, ushort and char join short and byte in the Convert.ToInt32 branch. Convert.ToInt32 on a boxed char gives its code point, and Ldc_I4 of that is what a char argument needs. uint goes through unchecked((int)(uint)value), so 4294967295 becomes the bit pattern -1 on the evaluation stack, and the callee sees it as uint.MaxValue. ulong does the same with Ldc_I8 and unchecked((long)(ulong)value). The unchecked keeps a checked build from throwing an OverflowException at emit time for large values.

The failure behaviour stays the same, and I want to pin that down. Text that does not parse still throws. Convert.ChangeType throws FormatException for "abc" as an int or "ab" as a char. Enum.Parse throws ArgumentException for an unknown member name. A type with no branch still ends in a bare ArgumentException. CallMethod still catches all of these and rewraps them with the argument position. Enum.Parse accepts numeric text, including values that match no member, and comma-separated names for flags enums. That matches what C# allows for enum values, so I keep it. The parse stays case-sensitive because no override is passed.

Bool literals follow Convert.ChangeType, so "true", "True" and "FALSE" work, but "1" and "yes" throw FormatException and are reported as a mismatch. I prefer that strictness over inventing extra spellings.

Existing callers see no difference. The string branch comes first, so when MethodAction passes typeof(String), nothing changes. float, double, decimal, int, long, short and byte emit exactly the same opcodes with the same operands, because the chain moves into PushConstant unchanged apart from indentation and the new branches. The branch order does not matter, since each compares the type for equality. Property arguments and the PushValue(LocalBuilder, PropertyDetails) path are untouched.

Three comments become stale and need updating. The file header says literals are converted to the parameter type; I will note enums and nullable types there. The comment inside CallMethod's literal branch should say that enum names and nullable parameters are included, and that unsupported types are rewrapped too. The opcode-chain comment should no longer list bool among the types that throw. I will also give CallMethod a short XML summary. It is the only interface member here without one, and its literal rules are exactly what callers need to know.

The tests should cover each new branch through CallMethod against registered methods. For a bool parameter with "true", the emitted delegate should pass true. For an enum parameter, one case should use a name and another a numeric string, and both should arrive as the right member. One case should use a flags combination like "A, B". For an int? parameter with "5", the value should be 5 and HasValue should be true. uint and ulong should be tested at their maximum values to prove the unchecked casts keep the bits. A char parameter with "x" should arrive as 'x'.

The negative cases matter as much. An unknown enum name, "ab" for a char, and "maybe" for a bool should each raise ArgumentException from CallMethod, with an inner exception present. A parameter of an unsupported struct such as DateTime, plain or nullable, should still be rejected the same way.

@@ -3,8 +3,9 @@
  * it and calling registered action methods. The static constructor caches reflection methods used
  * to emit a late-bound getter call when a property's declaring type is not public; public types
  * get a direct call of the getter instead. CallMethod pushes each argument either as a property
- * read or as a literal converted to the parameter type, then emits the call and boxes a non-class,
- * non-void result. The IL generator, local lookup and instance pushing come from the base builder.
+ * read or as a literal converted to the parameter type (enums by name or number, nullable types
+ * through their underlying type), then emits the call and boxes a non-class, non-void result.
+ * The IL generator, local lookup and instance pushing come from the base builder.
  */
 namespace Sage.Common.Actions
 {
@@ -75,6 +76,16 @@
         }
 
 
+        /// <summary>
+        /// Emits a call of a registered method, pushing each argument either as a property of the
+        /// source object or as a literal converted to the parameter type. Literals are supported
+        /// for strings, bool, char, the integral and floating point types, decimal, enums (by
+        /// member name or number) and nullable forms of these.
+        /// </summary>
+        /// <param name="name">Name of the registered method.</param>
+        /// <param name="args">Property paths or literal texts, one per parameter.</param>
+        /// <param name="argIsProperty">Whether each argument is a property path.</param>
+        /// <returns>Object <see cref="Type"/> of return.</returns>
         Type ISourceObjectActionBuilder.CallMethod(string name, string[] args, bool[] argIsProperty)
         {
             // The method comes from the registry by name; its parameters decide how literal
@@ -110,9 +121,10 @@
                     {
                         try
                         {
-                            // Literal text is converted to the parameter type and loaded as a
-                            // constant; any conversion failure is rewrapped with the argument's
-                            // position.
+                            // Literal text is converted to the parameter type (enum names and
+                            // nullable parameters included) and loaded as a constant; any
+                            // conversion or parse failure, or an unsupported parameter type, is
+                            // rewrapped with the argument's position.
                             PushValue(IL, infos[i].ParameterType, arg);
                         }
                         catch (Exception inner)
@@ -221,37 +233,73 @@
             {
                 il.Emit(OpCodes.Ldstr, arg);
             }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                // A nullable parameter takes the literal as its underlying type and wraps it with
+                // the Nullable<T>(T) constructor, so "5" for an int? parameter loads 5 and then
+                // builds the int? from it.
+                Type underlying = Nullable.GetUnderlyingType(type);
+                PushValue(il, underlying, arg);
+                il.Emit(OpCodes.Newobj, type.GetConstructor(new Type[] { underlying }));
+            }
+            else if (type.IsEnum)
+            {
+                // Enum text is a member name, a comma separated list of names for flags, or a
+                // number; the parsed value is loaded as a constant of the enum's underlying type,
+                // which is how an enum argument is passed. Unknown names throw here.
+                object value = Enum.Parse(type, arg);
+                Type underlying = Enum.GetUnderlyingType(type);
+                PushConstant(il, underlying, Convert.ChangeType(value, underlying));
+            }
             else
             {
                 // Other text goes through Convert.ChangeType, so "42" for an int parameter becomes
                 // 42 and is emitted with Ldc_I4; unparsable text throws here.
-                object value = Convert.ChangeType(arg, type);
-
-                // Each supported type gets its own constant opcode, a decimal its constructor from
-                // its parts; any other type, bool included, throws ArgumentException.
-                if (type == (typeof(float)))
-                    il.Emit(OpCodes.Ldc_R4, (float)value);
-                else if (type == typeof(double))
-                    il.Emit(OpCodes.Ldc_R8, (double)value);
-                else if (type == typeof(decimal))
-                {
-                    int[] bits = decimal.GetBits((decimal)value);
-                    il.Emit(OpCodes.Ldc_I4, bits[0]);
-                    il.Emit(OpCodes.Ldc_I4, bits[1]);
-                    il.Emit(OpCodes.Ldc_I4, bits[2]);
-                    il.Emit(OpCodes.Ldc_I4, bits[3] < 0 ? 1 : 0);
-                    il.Emit(OpCodes.Ldc_I4, (bits[3] >> 16) & 0xFF);
-                    il.Emit(OpCodes.Newobj, typeof(decimal).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(byte) }));
-                }
-                else if (type == typeof(int))
-                    il.Emit(OpCodes.Ldc_I4, (int)value);
-                else if (type == typeof(long))
-                    il.Emit(OpCodes.Ldc_I8, (long)value);
-                else if (type == typeof(short) || type == typeof(byte))
-                    il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value));
-                else
-                    throw new ArgumentException();
-            }
+                PushConstant(il, type, Convert.ChangeType(arg, type));
+            }
+        }
+
+        /// <summary>
+        /// Emits an already converted value as a constant of the given primitive type.
+        /// </summary>
+        /// <param name="il">Generator to emit into.</param>
+        /// <param name="type">Primitive type of the constant.</param>
+        /// <param name="value">Boxed value of exactly that type.</param>
+        private static void PushConstant(IILGenerator il, Type type, object value)
+        {
+            // Each supported type gets its own constant opcode, a decimal its constructor from
+            // its parts; any other type throws ArgumentException.
+            if (type == (typeof(float)))
+                il.Emit(OpCodes.Ldc_R4, (float)value);
+            else if (type == typeof(double))
+                il.Emit(OpCodes.Ldc_R8, (double)value);
+            else if (type == typeof(decimal))
+            {
+                int[] bits = decimal.GetBits((decimal)value);
+                il.Emit(OpCodes.Ldc_I4, bits[0]);
+                il.Emit(OpCodes.Ldc_I4, bits[1]);
+                il.Emit(OpCodes.Ldc_I4, bits[2]);
+                il.Emit(OpCodes.Ldc_I4, bits[3] < 0 ? 1 : 0);
+                il.Emit(OpCodes.Ldc_I4, (bits[3] >> 16) & 0xFF);
+                il.Emit(OpCodes.Newobj, typeof(decimal).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(byte) }));
+            }
+            else if (type == typeof(bool))
+                il.Emit(OpCodes.Ldc_I4, (bool)value ? 1 : 0);
+            else if (type == typeof(int))
+                il.Emit(OpCodes.Ldc_I4, (int)value);
+            else if (type == typeof(uint))
+                // The bit pattern is kept, so uint.MaxValue is loaded as -1 and read back as
+                // uint.MaxValue by the callee.
+                il.Emit(OpCodes.Ldc_I4, unchecked((int)(uint)value));
+            else if (type == typeof(long))
+                il.Emit(OpCodes.Ldc_I8, (long)value);
+            else if (type == typeof(ulong))
+                il.Emit(OpCodes.Ldc_I8, unchecked((long)(ulong)value));
+            else if (type == typeof(short) || type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(ushort) || type == typeof(char))
+                il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value));
+            else
+                throw new ArgumentException();
         }
     }
 }
